The compiler registry holds a shared list of compiler service providers and runs each of them over the dependent files, but it offers no way for a provider to get onto that list. The list starts empty, so a compile makes no provider calls and still reports success, which hides the fact that nothing was checked. Other code in the assembly should be able to add a provider and take it out again, and learn whether the request changed anything. The same provider must never run twice over a file. Compiling with no providers should keep succeeding as it does today.

The registry is built around `compilerServicesList`, a private readonly list that starts out as a new empty `List<IDTDLCompilerServiceProvider>`. The header comment speaks of every registered compiler service, and the comment on `Instance` says all callers share one provider list, yet beside the field there is no member that lets a provider in. The class promises a registry and delivers only the half that reads from it.

The consequence shows in the outer `Compile`. It sets `returnValue` to true and then walks the provider list, with the files in the inner loop. Take the files "a" and "b" with the list as it is initialised: the outer loop has nothing to visit, the inner loop is never reached, and `returnValue` stays true. A caller reads that as a clean compile although no provider has looked at either file. With one provider on the list, the same call produces two pairs, one for "a" and one for "b", and the result means something.

I want the smallest entry point that closes this: `Register` to join and `Unregister` to leave, both internal like the class. Exposing the list itself as a property would be shorter, but then any caller could clear it, reorder it or insert null, and the registry could guarantee nothing about its contents. Passing providers to `Compile` as an argument would change a signature that other code probably relies on, and would go against the idea of one shared list behind `Instance`.

Duplicates need a decision because the list is shared. If two pieces of start-up code both register provider P and the list simply takes both, the file "a" goes through P twice, and each run's errors are merged into the result, so one mistake would probably be listed twice. `Register` therefore checks `Contains` first and returns false when P is already there, leaving the list as it was. I prefer a return value to an exception, since registering twice is harmless once it has no effect, and a caller who cares can still look at the answer. `Unregister` returns what `List.Remove` returns, so taking out a provider that never joined gives false. A `HashSet` would also rule out duplicates, but it makes no promise about order, and the order in which providers run probably decides the order in which messages appear.

A null provider is different, because it can only be a mistake by the caller. Left in the list it would surface much later, as a failure in the middle of some unrelated compile. `Register` throws `ArgumentNullException` at the point where the mistake is made. `Unregister` needs no such check, since null can never have joined and `Remove` simply answers false.

Once the list can change, the loop in `Compile` has a new hazard. A provider that registers a helper, or withdraws itself, while it is being called would modify the list under the `foreach`, and the enumerator would throw `InvalidOperationException` on its next step. Iterating over `ToArray()` avoids this: the call in progress keeps the providers it started with, and the change applies from the next call. The copy is one small array per compile, which is nothing next to the compiling itself. I am not adding locking; the lazy creation of `Instance` takes no lock either, and guarding only the list would suggest a thread safety that the class does not have.

The comments have to keep up. The header should say how providers join and leave and that they run in the order they joined. The remark on `Instance` can spell out what sharing means for a registered provider, and the note in `Compile` should state that an empty provider list yields true, because that outcome is kept on purpose.

Tests should pin down that an empty registry still returns true, that one registered provider is asked about each file, and that a second `Register` of the same instance returns false and causes no extra calls. They should also cover a provider that unregisters itself during a compile: that call finishes normally, and the next one no longer reaches it. Because `Instance` is shared, each test should create its own registry or remove what it added.

@@ -2,7 +2,8 @@
  * Pairs every registered compiler service with every dependent file and folds their errors into
  * one shared result. The outer Compile drives the pairs. The private overload skips files a
  * provider declines, compiles the rest into a fresh error collection, merges it into the result
- * and reports messages when errors appear.
+ * and reports messages when errors appear. Providers join through Register and leave through
+ * Unregister; they run in the order in which they joined.
  */
 namespace SAP.Copernicus.FmtExtension.Compiler
 {
@@ -15,6 +16,7 @@
 
         /// <summary>
         /// Created on first read and reused afterwards, so all callers share one provider list.
+        /// A provider registered here takes part in every later Compile until it is unregistered.
         /// </summary>
         public static DTDLCompilerRegistry Instance
         {
@@ -31,6 +33,36 @@
 
         private readonly List<IDTDLCompilerServiceProvider> compilerServicesList = new List<IDTDLCompilerServiceProvider>();
 
+        /// <summary>
+        /// Adds a provider behind those already registered.
+        /// </summary>
+        /// <returns>True if the provider was added, false if it was registered before.</returns>
+        internal bool Register(IDTDLCompilerServiceProvider compiler)
+        {
+            if (compiler == null)
+            {
+                throw new ArgumentNullException("compiler");
+            }
+
+            // A second entry would compile every file twice and merge its errors twice.
+            if (compilerServicesList.Contains(compiler))
+            {
+                return false;
+            }
+
+            compilerServicesList.Add(compiler);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a provider out again; the order of the others is kept.
+        /// </summary>
+        /// <returns>True if the provider was removed, false if it was not registered.</returns>
+        internal bool Unregister(IDTDLCompilerServiceProvider compiler)
+        {
+            return compilerServicesList.Remove(compiler);
+        }
+
         internal bool Compile(string[] dependentFileNames, DTDLCompilerHelper compilerHelper, DTDLCompilerContext context, DTDLCompilerResult result)
         {
             if (dependentFileNames == null)
@@ -39,9 +71,13 @@
             }
 
             // Once any pair fails this stays false, but the loops still run every remaining pair:
-            // two providers and three files make six calls. An empty file array yields true.
+            // two providers and three files make six calls. An empty file array yields true,
+            // and so does an empty provider list.
             bool returnValue = true;
-            foreach (IDTDLCompilerServiceProvider compiler in compilerServicesList)
+
+            // The loop runs over a copy, so a provider may register or unregister providers while
+            // it is being called. Such a change takes effect with the next Compile.
+            foreach (IDTDLCompilerServiceProvider compiler in compilerServicesList.ToArray())
             {
                 foreach (string dependentFileName in dependentFileNames)
                 {
